The traces written when a CarteVitale entry is deleted or saved are misleading. Both operations announce themselves as GetAllCarteVitaleDossierAsync, a failed deletion does not say which entry it concerned, and a save whose reply contains no entry returns null without any error in the log. Each trace should name the real operation, and the log alone should show how it ended. Return values must stay as they are.

Both RemoveCarteVitaleDossierAsync and SaveCarteVitaleDossierAsync open with an Info line carrying the name GetAllCarteVitaleDossierAsync, most likely a copy and paste leftover. Anyone filtering the log by operation finds deletions and saves filed under a read. The Error lines do name the right operation, but without the Async suffix, so the start and the failure of one call share no common name to search for.

The deletion also loses its identifier when it matters most. With id 42 and a request that throws, the present lines write "Suppression de l'entrée 42" under the wrong name, then "Echec de RemoveCarteVitaleDossier" with the exception message and no number. If two deletions overlap, the failure cannot be tied to either. I put the id in the failure text, so it ends with "pour l'entrée 42", and add an Info line once the DELETE call has come back. Since the reply is not inspected, that line must not claim that the entry is gone; it only says that the request finished without error, which is exactly what the returned true means.

The save has a quieter gap. The reply goes straight from POST into DeserializeObject and out through the return. If the server answers with the JSON text null, or with an empty body, Json.NET gives back null without throwing. The caller receives the same null as for a failure, yet the log holds only the opening "Sauvegarde" line. To see this case I need the parsed value in a local before returning it. I log it with Error rather than Info, because the method's own documentation promises the saved entry or null, so a caller will probably treat null as a failed save. Throwing would also reach the log through the catch, but using an exception for a case I can test directly is needless, and the explicit text says more.

For a reply of {} the parse gives an object, so the new lines write the completion Info and return that object as today. For a reply of null they write the Error line about a reply without an entry and still return null. I leave the content of link out of the traces: it is a health card record, and the operation name and outcome are enough here. The request itself keeps its address, its null handling and the value 10, and the public signatures do not move, so the registration of this class against ICarteVitaleService in the view model locator is unaffected.

The new Info calls sit inside the try blocks, so a logger that throws after a completed request would turn success into false or null; the opening calls already rest on the logger not throwing, and I accept the same assumption. A test with a recording logger and a fake REST client should pin down four things: the operation name in both opening traces, the id in the deletion failure, one Error plus a null result for a null reply to a save, and no Error when an entry comes back.

@@ -140,16 +140,17 @@
             
             try
             {
-                Logger?.Info($"CarteVitaleService - GetAllCarteVitaleDossierAsync : Suppression de l'entrée {id}");
+                Logger?.Info($"CarteVitaleService - RemoveCarteVitaleDossierAsync : Suppression de l'entrée {id}");
                 // The DELETE reply is not inspected, so true only means that no exception was
-                // thrown.
+                // thrown. The trace below claims no more than that.
                 await RestClient.DELETE($"{Configuration.Uri.Combine(API_SERVICE_BASE,$"{id}")}", 10);
+                Logger?.Info($"CarteVitaleService - RemoveCarteVitaleDossierAsync : Requête de suppression de l'entrée {id} terminée sans erreur");
 
                 return true;
             }
             catch (Exception e)
             {
-                Logger?.Error("CarteVitaleService - Echec de RemoveCarteVitaleDossier", e.Message);
+                Logger?.Error($"CarteVitaleService - Echec de RemoveCarteVitaleDossierAsync pour l'entrée {id}", e.Message);
                 return false;
             }
             
@@ -164,10 +165,10 @@
         {
             try
             {
-                Logger?.Info($"CarteVitaleService - GetAllCarteVitaleDossierAsync : Sauvegarde");
-               // Properties that are null are left out of the JSON body. The server's reply is
-               // parsed as the saved entry and returned, or null is returned on failure.
-               return JsonConvert.DeserializeObject<CarteVitaleDossier>(
+                Logger?.Info("CarteVitaleService - SaveCarteVitaleDossierAsync : Sauvegarde");
+                // Properties that are null are left out of the JSON body. The server's reply is
+                // parsed as the saved entry and returned, or null is returned on failure.
+                var Saved = JsonConvert.DeserializeObject<CarteVitaleDossier>(
                     await RestClient.POST($"{Configuration.Uri.Combine(API_SERVICE_BASE)}",
                         JsonConvert.SerializeObject(link,
                             new JsonSerializerSettings()
@@ -175,11 +176,22 @@
                                     NullValueHandling = NullValueHandling.Ignore
                                 }),
                             10));
-
-            }
-            catch (Exception e)
-            {
-                Logger?.Error("CarteVitaleService - Echec de SaveCarteVitaleDossier", e.Message);
+                // An empty reply or the JSON text null parses to null without an exception, and
+                // the caller cannot tell it from a failure, so it is logged as an error.
+                if (Saved == null)
+                {
+                    Logger?.Error("CarteVitaleService - Echec de SaveCarteVitaleDossierAsync", "La réponse du serveur ne contient aucune entrée");
+                }
+                else
+                {
+                    Logger?.Info("CarteVitaleService - SaveCarteVitaleDossierAsync : Sauvegarde terminée");
+                }
+                return Saved;
+
+            }
+            catch (Exception e)
+            {
+                Logger?.Error("CarteVitaleService - Echec de SaveCarteVitaleDossierAsync", e.Message);
                 return null;
             }
 
